A date range specification always counts a value that falls exactly on its start or end as a match. Back-to-back periods that share a boundary, such as consecutive months, therefore both claim an item stamped at that moment, so it is counted twice. The only way round this is to guess a "last moment" for the period.

Let callers say, separately for the start and the end, whether a value equal to that bound matches. Ranges built the way they are today must stay inclusive at both ends. Two ranges that differ only in which bounds they include must not be equal.

The predicate is assembled in GetBetweenDatesExpression from two comparisons, GreaterThanOrEqual against start and LessThanOrEqual against end, joined with AndAlso. Both operators are fixed, and the constructor takes only a key, two bounds and a selector, so nothing a caller passes can turn either comparison strict. The range is closed at both ends, always. That is a reasonable default for two hand-picked dates, but it is the wrong shape for periods that tile a timeline.

Take July as 2024-07-01T00:00:00Z to 2024-08-01T00:00:00Z and August as 2024-08-01T00:00:00Z to 2024-09-01T00:00:00Z. An item whose selected date is 2024-08-01T00:00:00Z satisfies July, because it is less than or equal to July's end, and also August, because it is greater than or equal to August's start. Summing per month counts it twice. With July built to leave its end out, the second comparison becomes a strict less-than, July gives false and August still gives true. An item at 2024-07-31T23:59:59.5Z matches July and not August under both versions, which is what I want.

A caller can try to dodge this today by moving the end back. Ending July at 23:59:59 silently loses the 23:59:59.5 item. Subtracting a single tick is exact in memory, but the predicate is an expression tree, so it probably also gets translated by a query provider, and a store with coarser precision than a tick may round that bound straight back onto the boundary. The specification knows which comparison is meant, so it is the right place to express it, with the true boundary left as the constant.

I want one switch per bound, not a single half-open mode. Leaving out the end is the common case, but "strictly after the last processed moment, up to and including now" needs the opposite, and the two comparisons are already independent. Two booleans, includeStart and includeEnd, map directly onto them. An enum with four members would say the same thing with more to learn, and a subclass per variant would fit badly, since Equals relies on GetType to tell specifications apart and every variant would need its own type. The booleans go on a second constructor after the existing four parameters. Optional parameters on the existing constructor would look neater, but they would change its compiled signature and break assemblies already built against it. The four-parameter constructor instead delegates with true for both, so it keeps its inclusive meaning.

Inside the builder I choose between GreaterThanOrEqual and GreaterThan for the start, and between LessThanOrEqual and LessThan for the end, at the time the tree is built. The alternative is to put the flags into the tree, as in "greater than, or equal and included", but that would invoke the selector more often and hand any provider a more complicated condition for no gain. Choosing up front means the default case yields the same two node types as now, and an excluded bound costs nothing extra. The null check on the selector stays ahead of all this, so a missing selector still fails in the same way.

Equality has to follow. Equals compares start, end and selector, and with only those three the closed July and the half-open July would be equal even though they disagree about 2024-08-01T00:00:00Z. Anything that uses equality to deduplicate or look up specifications could then hand back the wrong one. So both flags join the comparison. The existing rules stay as they are: bounds compare as instants, and selectors match only when they are the same instance.

The hash code would remain legal without the flags, since equal objects would still hash alike, but the two variants of one range would then always collide. I fold the flags in by wrapping the present three-value combination in a second call of the same helper, again with three arguments, so I don't have to assume it accepts any other number. The numeric hash of an ordinary range may change as a result. That should be harmless, because the selector contributes a reference-based hash that is not stable between runs anyway.

Degenerate ranges deserve a thought. When start equals end, the closed form matches exactly that one instant. As soon as either bound is left out, no value can satisfy both comparisons and the range is empty. That is the ordinary meaning of a half-open interval, so I don't throw for it. A start later than the end already matches nothing today and continues to do so whatever the flags say. The constructor performs no ordering check now, and adding one would alter what existing callers may pass.

Tests should pin the boundaries for all four flag combinations: a value equal to start, a value equal to end, and one tick to either side of each. One should show that the four-parameter constructor still accepts both boundary values and equals a range built with true, true and the same selector instance, with matching hash codes. Another should take two adjoining months with the end left out and check that the shared moment belongs only to the later one. The last should confirm that ranges differing in a single flag are unequal. The comments that describe the range as inclusive also need to change, since that becomes the default and no longer a fixed rule.

@@ -1,7 +1,9 @@
 /*
- * Matches items whose selected DateTimeOffset lies within an inclusive range. The predicate is
- * built from the stored start, end and selector as t => selector(t) >= start && selector(t) <=
- * end. Equality compares those three values and not the key.
+ * Matches items whose selected DateTimeOffset lies between two bounds. Each bound is inclusive
+ * unless the caller leaves it out, which lets adjoining periods share a boundary without both
+ * matching it. The predicate is built from the stored values as
+ * t => selector(t) >= start && selector(t) <= end, with > or < for a bound that is left out.
+ * Equality compares the bounds, whether each is included, and the selector, but not the key.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,31 +17,49 @@
         private readonly Expression<Func<T, DateTimeOffset>> _dateFieldSelector;
         private readonly DateTimeOffset _start;
         private readonly DateTimeOffset _end;
+        private readonly bool _includeStart;
+        private readonly bool _includeEnd;
 
+        // Both bounds are inclusive.
         public DateRangeSpecification(string key, DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateFieldSelector)
+            : this(key, start, end, dateFieldSelector, true, true)
+        {
+        }
+
+        // includeStart and includeEnd say whether a value equal to that bound matches. For periods
+        // that follow one another, pass true and false, and use the start of the next period as
+        // the end of this one. When start equals end, leaving out either bound matches nothing.
+        public DateRangeSpecification(string key, DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateFieldSelector, bool includeStart, bool includeEnd)
             : base(key)
         {
             this._start = start;
             this._end = end;
+            this._includeStart = includeStart;
+            this._includeEnd = includeEnd;
             // The selector is not checked here; a null one throws only when BuildPredicate runs.
             this._dateFieldSelector = dateFieldSelector;
         }
 
         override protected Expression<Func<T, Boolean>> BuildPredicate()
         {
-            var predicate = GetBetweenDatesExpression(this._start, this._end, this._dateFieldSelector);
+            var predicate = GetBetweenDatesExpression(this._start, this._end, this._dateFieldSelector, this._includeStart, this._includeEnd);
             return predicate;
         }
 
-        private static Expression<Func<T, Boolean>> GetBetweenDatesExpression(DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateSelector)
+        private static Expression<Func<T, Boolean>> GetBetweenDatesExpression(DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateSelector, bool includeStart, bool includeEnd)
         {
             if(dateSelector == null) throw new ArgumentNullException("dateSelector");
 
             ParameterExpression t = Expression.Parameter(typeof(T), "t");
             // Expression.Invoke inlines the selector once per bound, so it appears twice in the
-            // tree; a value equal to start or end matches.
-            var expr1 = Expression.GreaterThanOrEqual(Expression.Invoke(dateSelector, t), Expression.Constant(start));
-            var expr2 = Expression.LessThanOrEqual(Expression.Invoke(dateSelector, t), Expression.Constant(end));
+            // tree; a value equal to start or end matches only when that bound is included. The
+            // operator is picked here so that the flags themselves stay out of the tree.
+            var expr1 = includeStart
+                ? Expression.GreaterThanOrEqual(Expression.Invoke(dateSelector, t), Expression.Constant(start))
+                : Expression.GreaterThan(Expression.Invoke(dateSelector, t), Expression.Constant(start));
+            var expr2 = includeEnd
+                ? Expression.LessThanOrEqual(Expression.Invoke(dateSelector, t), Expression.Constant(end))
+                : Expression.LessThan(Expression.Invoke(dateSelector, t), Expression.Constant(end));
 
             var body = Expression.AndAlso(expr1, expr2);
             var lambda = Expression.Lambda<Func<T, bool>>(body, t);
@@ -57,9 +77,12 @@
 
             // DateTimeOffset.Equals compares instants, so bounds with different offsets but the
             // same moment match. Expression trees don't override Equals, so selectors match only
-            // when they are the same instance.
+            // when they are the same instance. Ranges with the same bounds still differ when one
+            // of them leaves out a bound that the other includes.
             if(this._start.Equals(other._start)
                 && this._end.Equals(other._end)
+                && this._includeStart == other._includeStart
+                && this._includeEnd == other._includeEnd
                 && this._dateFieldSelector.Equals(other._dateFieldSelector))
                 return true;
 
@@ -82,7 +105,9 @@
 
         public override int GetHashCode()
         {
-            return HashCodeHelper.CombineHashCodes(this._start.GetHashCode(), this._end.GetHashCode(), this._dateFieldSelector.GetHashCode());
+            var rangeHashCode = HashCodeHelper.CombineHashCodes(this._start.GetHashCode(), this._end.GetHashCode(), this._dateFieldSelector.GetHashCode());
+
+            return HashCodeHelper.CombineHashCodes(rangeHashCode, this._includeStart.GetHashCode(), this._includeEnd.GetHashCode());
         }
     }
 }
